The main window does not reliably reopen where it was closed. A maximized window always comes back maximized on whatever screen Windows chooses, and its normal position is lost, so restoring it drops it at the default spot. A normal window is moved to its saved coordinates without any check. If a monitor has since been unplugged or the screens rearranged, the window can open completely off-screen and be hard to recover. The window should reopen on the screen it was closed on, maximized or not, but only while that spot is still visible.

Save builds a fresh layout object and copies the form's state into it. For the size it already does the right thing: when the form is maximized or minimized it reads form.RestoreBounds, which holds the normal size. The position is treated differently. It is copied only when WindowState is Normal, so for a maximized or minimized form Top and Left keep the constructor's value of 20. The comment says this is deliberate, to avoid moving the form onto a screen that is no longer there.

Load mirrors that choice. It applies Width and Height unconditionally, applies Left and Top only when settings.Maximized is false, and then sets WindowState. Two things follow. A maximized window is never placed before it is maximized, so it maximizes wherever the form happens to be, which is usually the primary screen and not the screen the user left it on. And a normal window is placed at its saved coordinates without any check, so the risk the comment guards against for maximized forms is fully present for normal ones. A layout saved on a second monitor that is later disconnected puts the window somewhere no screen shows.

The fix is about where the safety check belongs. Refusing to store the position is the wrong layer; the right question is asked at load time, against the screens that exist then. So I want Save to always store the normal position, which RestoreBounds already provides alongside the size, and Load to apply the saved position, for maximized and normal forms alike, only when it still lies on a connected screen. If it does not, Load leaves the position alone and the form opens where it would have without a layout file.

In Save this is mostly simplification. The bounds variable already switches between form.Bounds and form.RestoreBounds, so settings.Top and settings.Left can come from bounds.Top and bounds.Left, and the if block on WindowState goes away. This also fixes the minimized case, where form.Left and form.Top would be the off-screen parking coordinates Windows uses for minimized windows; RestoreBounds gives the real position there. The comment about Top and Left keeping 20 becomes false and has to go, and the one above bounds should say that RestoreBounds keeps position as well as size.

In Load the position is set before WindowState, in the same spot as the size. Setting Left and Top first and then maximizing should make Windows maximize onto the monitor that contains the form, and when the user later restores the window it returns to the saved normal bounds. That probably depends on when MainForm calls Load relative to the form's StartPosition handling; since the existing code already relies on Left and Top assignments taking effect there, I expect the same to hold for maximized forms.

The visibility test needs a definition. "Any overlap with a screen" is too weak: a window whose only visible part is a few pixels of its bottom-right corner cannot be grabbed. What the user needs is enough of the title bar on a screen to drag it. So the helper builds the title bar strip from the saved left, top and width, with a height of SystemInformation.CaptionHeight capped by the window height, intersects it with each Screen.AllScreens working area, and accepts the position when some screen shows at least a minimum width of it and at least half its height. The minimum width is a private constant of 100 pixels, reduced to the window width for very narrow windows. Using the working area instead of the full screen bounds also rejects a title bar hidden behind the taskbar. A constant that is private is not picked up by XmlSerializer, so the stored format stays exactly as it is: the same Width, Height, Left, Top, Maximized and PaletteMode elements.

An example with the present lines: one 1920 by 1080 screen with a working area of 0,0,1920,1040, and a layout saved on a now-missing right-hand monitor with Left 2000, Top 100, Width 1280, Height 1024, Maximized false. Load sets Left to 2000 and the whole window is off-screen. With the new lines the title bar strip starts at x 2000, its intersection with the working area is empty, the check fails, and the form keeps its designed position while still taking the saved size.

A second example: two side-by-side 1920-wide screens, the window maximized on the right one with a restored position of Left 2100, Top 60. Today Save writes Left 20 and Top 20, Load ignores them anyway, and the form maximizes wherever it starts. With the new lines Save writes 2100 and 60, the title bar lies inside the right screen's working area, Load places the form there and then maximizes it, so it comes back on the right-hand screen.

Edge cases. A layout file written by the current code while maximized holds Left 20 and Top 20; that is on the primary screen, so the form is now moved there before maximizing, which is harmless. Zero or negative sizes cannot describe a title bar, so the helper rejects them outright. A window whose left edge sits a few pixels off-screen, as normal windows often do because of their invisible borders, still passes because only a minimum width of the title bar has to be visible. Only the position is checked; a saved size larger than the current screen is still applied as today, which keeps this change focused on where the window appears. The class header comment should also say that the saved position is used only while it lies on a connected screen.

For tests, the helper is the natural target: bounds entirely to the right of every screen must be rejected, bounds on a screen must be accepted, and bounds whose title bar is on-screen by fewer than 100 pixels, or whose title bar lies more than half above the working area, must be rejected. A round trip through Save and Load with a maximized form should show the stored Left and Top equal to RestoreBounds rather than 20, and the reloaded form should be maximized on the screen that contains that point.

@@ -1,8 +1,9 @@
 /*
  * Saves the main window's size, position, maximized flag and Krypton colour theme to an XML file,
  * and applies them back to the form at a later start. Save copies the form's state into a new
- * instance and serializes it. Load deserializes the file and pushes the values onto the form. The
- * constructor's values serve as fallbacks for anything Save does not capture.
+ * instance and serializes it. Load deserializes the file and pushes the values onto the form; the
+ * saved position is only used while it still lies on a connected screen. The constructor's values
+ * serve as fallbacks for anything Save does not capture.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
 {
 	public class LocBuilderLayout
 	{
+		// Width in pixels of the title bar that must lie on a screen for a saved position to be used
+		private const int MinVisibleTitleWidth = 100;
+
 		public LocBuilderLayout()
 		{
 			Width = 1280;
@@ -26,20 +30,16 @@
 		// Make the form's layout persistent
 		internal static void Save(MainForm form, string filename)
 		{
-			// Starting from a fresh instance means Top and Left keep the constructor's value of 20
-			// whenever the form is maximized or minimized.
 			LocBuilderLayout settings = new LocBuilderLayout();
-			// A maximized or minimized form keeps its normal size in RestoreBounds.
+			// A maximized or minimized form keeps its normal size and position in RestoreBounds.
 			System.Drawing.Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
 			settings.Width = bounds.Width;
 			settings.Height = bounds.Height;
 			settings.Maximized = form.WindowState == FormWindowState.Maximized;
-			// Only restore positions for non-maximized forms. Otherwise, we risk moving it to an unavailable screen.
-			if (form.WindowState == FormWindowState.Normal)
-			{
-				settings.Top = form.Top;
-				settings.Left = form.Left;
-			}
+			// The normal position is kept for maximized forms too, so they reopen maximized on the
+			// same screen. Load checks that the position still lies on a connected screen.
+			settings.Top = bounds.Top;
+			settings.Left = bounds.Left;
 			settings.PaletteMode = form.KryptonManager.GlobalPaletteMode;
 
 			if (!Directory.Exists(Path.GetDirectoryName(filename)))
@@ -81,12 +81,16 @@
 			{
 				// Set the size of the form as it was when the app was closed
 				form.SuspendLayout();
-				// Width and Height are set before the window state, so a form restored from
-				// maximized returns to the saved size.
+				// Width, Height and the position are set before the window state, so a form restored
+				// from maximized returns to the saved size and place.
 				form.Width = settings.Width;
 				form.Height = settings.Height;
-				// Only restore positions for non-maximized forms. Otherwise, we risk moving it to an unavailable screen.
-				if (!settings.Maximized)
+				// Restore the position for maximized forms too, so the form maximizes on the screen it
+				// was closed on, but only while that position still lies on a connected screen.
+				// Otherwise the form stays where it would open anyway, rather than on a screen that
+				// has since been disconnected or rearranged.
+				System.Drawing.Rectangle saved = new System.Drawing.Rectangle(settings.Left, settings.Top, settings.Width, settings.Height);
+				if (IsOnScreen(saved))
 				{
 					form.Left = settings.Left;
 					form.Top = settings.Top;
@@ -99,6 +103,25 @@
 			} // End settings restored
 		}
 
+		// Tells whether enough of the title bar of a window with the given bounds lies on a
+		// connected screen's working area for the user to see it and drag the window.
+		private static bool IsOnScreen(System.Drawing.Rectangle bounds)
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return false;
+			System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width,
+				System.Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+			int minWidth = System.Math.Min(bounds.Width, MinVisibleTitleWidth);
+			int minHeight = System.Math.Max(1, titleBar.Height / 2);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, titleBar);
+				if (visible.Width >= minWidth && visible.Height >= minHeight)
+					return true;
+			}
+			return false;
+		}
+
 		public int Width { get; set; }
 		public int Height { get; set; }
 		public int Left { get; set; }
